On the accuracy row of a speed-range brake test, the distance cell is only red or lime green once it holds a figure. A run set that scrapes in just under the Accuracy setting looks exactly as good as one far below it, so the operator gets no hint that one more poor run could push the set over the limit.

Show figures in the last tenth below the limit in yellow. Reaching the limit must stay red, comfortably lower figures lime green, and a missing figure dark orange. All other cells keep their present colours.

The colour of the distance cell on the accuracy row is decided in GetBackroundColourOfColumn. For that one cell, a null value gives dark orange, and anything else goes through a single comparison with the Accuracy setting: at or above it the brush is red, otherwise lime green. The comparison is correct as far as it goes. What it lacks is any middle ground, so the whole range below the limit collapses into one colour and the distance left to the limit is lost.

With Accuracy at 3, a figure of 2.5 is lime green today and so is 2.8, although the second has less than a tenth of the limit left. Under the new rule the yellow band starts at 0.9 times the setting, which is 2.7 here. So 2.5 stays lime green, 2.8 turns yellow, and 3.0 is red both before and after. The person reading the grid learns something new only where the result is actually close.

I make the band a fraction of the setting rather than a fixed distance. The Accuracy value is configurable, and a fixed margin of, say, 0.3 would be sensible against 3 but would swallow most of the range against 0.5. A fraction scales with whatever the user has chosen. I considered making the fraction a setting of its own, but that would touch the settings class and probably its saved form, which is far more than this hint needs. A private constant with a comment is enough and easy to find if the tenth turns out to be wrong.

The order of the checks matters. The limit comparison has to come first and keep its greater-or-equal form, so that a figure equal to Accuracy is still red and never falls into the new band. Only figures that fail that test are compared with the lower bound. With Accuracy at 0, a figure of 0 is therefore red as it is now, and the band is simply empty. The lower bound is inclusive too, matching the way the limit itself is treated.

Four outcomes no longer fit well into one conditional expression inside a nested if, so I move the grading into a private method that takes the cell's value. The overriding method then only decides whether this is the distance cell of the accuracy row and hands the value over; everything else still falls through to the base class. The settings are still reached through parent.Parent with the same casts, and still only after the null check, so a cell without a figure does not start depending on the view model being in place.

For the new shade I take yellow from the same Brushes class. Orange or gold would sit too near the dark orange that already means there is no figure, and confusing "no value" with "nearly over" would be worse than having no warning. Yellow stands clearly apart from dark orange, red and lime green.

The existing comment describes a two-way split with 2.5 and 3.0 as examples. That becomes incomplete, so the explanation moves next to the grading and gains the middle case, and the summary and the file header mention the shade below the limit. The rest of the program refers to this class for its AMSDistance caption and as the result type of the speed-range service and view model; no public member changes, so those uses are unaffected. If some help text explains the footer colours, it probably needs a word about yellow, which still has to be checked.

A test should pin down the cell on an accuracy footer row with Accuracy at 3: no value gives dark orange, 2.5 lime green, 2.8 yellow, 3.0 and anything higher red. It should repeat one near-limit case with a different setting, for instance 9.5 against 10, to prove that the band scales. It should also check that a 2.8 in the distance column of an ordinary row still gets whatever the base class returns. I would avoid asserting exactly on the lower bound for arbitrary settings, since the product is a floating-point value.

@@ -1,6 +1,6 @@
 /*
  * Speed-range run result. It adds an AMS distance column and colours the accuracy footer's
- * distance cell against the Accuracy setting.
+ * distance cell against the Accuracy setting, with a warning shade just below the limit.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -16,6 +16,11 @@
 {
     public class SpeedRangeTestResult : TestResultBase
     {
+        /// <summary>
+        /// Share of the Accuracy setting from which a figure counts as close to the limit.
+        /// </summary>
+        private const double NearAccuracyFraction = 0.9;
+
         /// <summary>
         /// Shown as result column 60 with a localized caption. The setter raises a change notice
         /// only when the value actually changes.
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Colours the distance cell of the accuracy row.
+        /// Colours the distance cell of the accuracy row by how close its figure is to the
+        /// Accuracy setting. All other cells are left to the base class.
         /// </summary>
         /// <param name="column">Grid Column.</param>
         /// <returns>Aggregated Row colour.</returns>
@@ -49,23 +55,39 @@
             {
                 var value = this.GetPropertyValueForDynamicColumn(column.PropertyName);
 
-                // Only the accuracy footer's Distance cell is coloured here. It is dark orange
-                // with no value, red when the figure reaches Accuracy, and lime green below it;
-                // for example, 2.5 against a threshold of 3 is green and 3.0 is red. The settings
-                // are reached through parent.Parent, which must be the
-                // SpeedRangeBrakeTestViewModel.
+                // Only the accuracy footer's Distance cell is coloured here.
                 if (this.IsAccuracyFooterRow && column.PropertyName == nameof(this.Distance))
                 {
-                    if (value == null)
-                    {
-                        return Brushes.DarkOrange;
-                    }
-
-                    return Convert.ToDouble(value) >= ((SpeedRangeBrakeTestSettings)((SpeedRangeBrakeTestViewModel)this.parent.Parent).MySetting).Accuracy ? Brushes.Red : Brushes.LimeGreen;
+                    return this.GetAccuracyBrush(value);
                 }
             }
 
             return base.GetBackroundColourOfColumn(column);
         }
+
+        /// <summary>
+        /// Grades an accuracy figure. The settings are reached through parent.Parent, which must
+        /// be the SpeedRangeBrakeTestViewModel.
+        /// </summary>
+        /// <param name="value">Accuracy figure, or null when there is none.</param>
+        /// <returns>Colour for the figure.</returns>
+        private Brush GetAccuracyBrush(object value)
+        {
+            if (value == null)
+            {
+                return Brushes.DarkOrange;
+            }
+
+            var figure = Convert.ToDouble(value);
+            var accuracy = ((SpeedRangeBrakeTestSettings)((SpeedRangeBrakeTestViewModel)this.parent.Parent).MySetting).Accuracy;
+
+            if (figure >= accuracy)
+            {
+                return Brushes.Red;
+            }
+
+            // Against a threshold of 3, for example, 2.5 is green, 2.8 is yellow and 3.0 is red.
+            return figure >= accuracy * NearAccuracyFraction ? Brushes.Yellow : Brushes.LimeGreen;
+        }
     }
 }
